Wheel zoom on the drawing canvas always jumps by the same fixed factor per notch, which makes it hard to reach a precise magnification when lining up small regions. Holding Ctrl while turning the wheel should zoom in much finer steps, and a plain wheel should keep today's behaviour.

Img_MouseWheel first checks the zoom limits. Zooming out is refused once ScaleX is at or below 0.32, and zooming in is refused at 20 or above. It then re-centres the scale on the cursor and multiplies or divides both ScaleX and ScaleY by a hard-coded 1.08. Every notch therefore moves the view by 8%. Starting from 1, the steps are 1.08, 1.1664 and so on. Near the level a user wants, there is no way to nudge it, and the readout in multiple only ever shows values on that coarse ladder.

I want a fine mode that the user chooses on each notch. A separate toolbar setting would be more to wire up and more state to remember. Holding Ctrl while scrolling is a familiar gesture, and the handler can read it directly from Keyboard.Modifiers without touching anything else. So the factor becomes a local value: 1.02 when Ctrl is held and 1.08 otherwise. Both the multiply and the divide branch use it. I deliberately leave the limit checks alone. They still test the current ScaleX before scaling, so the comment saying that the last step can go slightly past a bound stays true. With the finer step it simply overshoots by less. The stroke width from _BorderThickness and the canvas rebuild both read mScaleTf.ScaleX after it changes, so they follow the new scale automatically.

Here is one notch at scale 1. Without Ctrl, zooming in gives 1.08 and multiple shows "1.08", exactly as today. With Ctrl, zooming in gives 1.02 and shows "1.02". With Ctrl, zooming out gives 1 / 1.02 ≈ 0.9804, shown as "0.98", and _BorderThickness becomes about 0.102. The Ctrl test masks the modifiers rather than comparing for equality, so Ctrl+Shift also gives the fine step. The summary comment stating the fixed 1.08 factor has to mention the Ctrl step so it stays accurate.

A test should check that an unmodified notch still scales by exactly 1.08 in both directions. It should also check that a Ctrl notch scales by 1.02, and that a Ctrl notch taken at exactly 20 or at 0.32 is still refused in that direction.

@@ -531,7 +531,8 @@
 
         /// <summary>
         /// Wheel zoom is centred on the cursor. Each notch multiplies or divides the scale by 1.08,
-        /// so 1 becomes 1.08, then 1.1664.
+        /// so 1 becomes 1.08, then 1.1664. Holding Ctrl while scrolling uses a finer step of 1.02
+        /// per notch, so 1 becomes 1.02.
         /// </summary>
         private void Img_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -583,15 +584,18 @@
                 mScaleTf.CenterX = point.X;
                 mScaleTf.CenterY = point.Y;
 
+                // Ctrl selects the fine step; without it the usual coarse step is used. The limit
+                // checks above are unchanged, so a fine step overshoots a bound by less.
+                double zoomFactor = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control ? 1.02 : 1.08;
                 if (e.Delta > 0)
                 {
-                    mScaleTf.ScaleX *= 1.08;
-                    mScaleTf.ScaleY *= 1.08;
+                    mScaleTf.ScaleX *= zoomFactor;
+                    mScaleTf.ScaleY *= zoomFactor;
                 }
                 else
                 {
-                    mScaleTf.ScaleX /= 1.08;
-                    mScaleTf.ScaleY /= 1.08;
+                    mScaleTf.ScaleX /= zoomFactor;
+                    mScaleTf.ScaleY /= zoomFactor;
                 }
                 multiple.Text = Round(mScaleTf.ScaleX, 2).ToString(IXRALIN.Model.Setting.CULTUREINFO);
                 // The stroke width is scaled inversely with zoom so lines keep about the same
